When the artifact detail page opens with no selection, or with an id that is not in the artifact table, it keeps showing the previous artifact's name, level, effects, story and icon. This stale content looks like a real selection. Designers want a per-page Inspector setting that blanks the page in that case. The existing behaviour must stay the default so pages already set up keep working as they do now.

UpdatePage runs on every OnEnable. It fills the page only when ArtifactListPopup.SelectedArtifactId is not -1 and DataCenter.ArtifactDataDic holds that id. If either check fails, the outer if has no else branch, so the texts, the icon sprite and the icon tint keep their last values. The header comment states this on purpose. Because the object is reused, the stale state is easy to reach. A player views artifact 3 at level 2, and the popup later resets its selection to -1. On the next enable the page still shows artifact 3's name, its blue level number, a white icon and its effect lines. A page that says nothing would be the honest result there.

I don't want to change the default. Some prefabs may rely on the page holding its last content, for example while the popup briefly sets -1 during a transition. So I'll add a serialized bool, off by default, which a designer can tick per instance. When it is set, an else branch on the outer if sets artifactName, lv, mainEffect, sideEffect and story to string.Empty. It sets icon.sprite to null and icon.color to Color.clear. With the option off, that branch does nothing and the method behaves as it does today.

I considered hiding the icon with icon.enabled = false. That would make the valid-selection path turn the Image back on, which means touching a separate part of the method. Color.clear avoids this. Both branches of the valid path already set icon.color, to Color.white when the level is above 0 and to Color.black otherwise. So the next valid selection restores visibility without any new code there. A null sprite on its own would render as a plain rectangle in the current tint, so setting the colour to clear is the step that actually hides it. I won't call SetNativeSize in the blank case. The icon's rect keeps the size it had, and the next valid selection resizes it anyway.

Some examples. Say the previous selection was artifact 3 at level 2 and the id is now -1. Today the page still shows artifact 3 in full. With the option on, every text is empty and the icon is invisible. An id that is not in the table, such as 999, gives the same result. Selecting a level-0 artifact afterwards sets its sprite, tint black, "Level. 1" and the table's InitValue, exactly as before. The header comment currently says every field keeps its old content. It has to say that this holds only while the option is off.

Tests probably build the component disabled and drive it directly, and the default keeps that path unchanged. A test should check three things. With the option on, an id of -1 and an unknown id both leave all five texts empty and the icon colour clear. A later valid id brings the icon back to white or black. With the option off, the previous content survives an invalid id.

@@ -3,7 +3,7 @@
  * refreshes each time the object is enabled. An artifact at level above 0 shows its current level
  * and the effects computed for it. Otherwise the page shows a black icon, level 1 and the table's
  * initial values. If the id is -1 or not in the table, every field keeps whatever it showed
- * before.
+ * before, unless clearWhenNoSelection is set: then all texts are emptied and the icon is hidden.
  */
 using System;
 using UnityEngine;
@@ -30,6 +30,11 @@
 
     [SerializeField]
     private Text story;
+
+    // When set, the page blanks its texts and hides the icon if no valid artifact is selected,
+    // instead of keeping what it showed for the previous one.
+    [SerializeField]
+    private bool clearWhenNoSelection = false;
 
     void OnEnable()
     {
@@ -65,5 +70,16 @@
     			sideEffect.text = string.Format("+{0} {1}", Language.Get("txt_all_damage", "Game"), data.SideEffectValue.ToPercentage());
             }
         }
+        else if(clearWhenNoSelection)
+        {
+            artifactName.text = string.Empty;
+            lv.text = string.Empty;
+            mainEffect.text = string.Empty;
+            sideEffect.text = string.Empty;
+            story.text = string.Empty;
+            icon.sprite = null;
+            // A clear tint hides the icon; the next valid selection sets white or black again.
+            icon.color = Color.clear;
+        }
     }
 }
